When one interface has several implementations registered, scoped topic subscriptions only work for whichever implementation the container returns by default. Subscribing a method of any other implementation is refused with an ArgumentException, and the overloads that select a method from a named implementation accept the subscription but fail once a message arrives. We want a message handled by the registered implementation the subscriber asked for, both at subscription and at delivery. Subscriptions that work today must keep getting the same instance, and an implementation that isn't registered must still fail as it does now.

The provider asks the container for a single instance of the interface wherever it needs a service: once while checking a subscription, and again in each of the two delivery branches. With several registrations for one interface, the standard container answers such a request with the last one. Nothing in the stored entry says which implementation the subscriber meant, because TopicDelegateInfo keeps only the subscription token, the interface, the message type, the callback and two flags. The information exists when the subscription is made and is then lost.

Take an interface I with A registered first and B second. A caller passes a method declared in A. The present check resolves I, gets a B, finds that A is not a type B is an instance of, and throws the ArgumentException saying the callback must be in a class derived from I or B. That message is misleading here, since A does implement I and is registered. If the caller swaps the registration order, the same subscription succeeds, and a method declared in B starts failing instead.

The selector overloads are worse off, because they name the implementation as TImpl and then ignore it. Their wrapper is a Func taking TImpl, and Add stores it without checking anything. With the same A and B and TImpl set to A, subscribing succeeds, and the first message makes DynamicInvoke receive a B where the delegate wants an A, which is an argument mismatch. The mistake therefore surfaces far from the line that caused it, although the type argument already said everything needed.

So I want each entry to remember the implementation type and one place that turns interface plus implementation into an instance. For validated callbacks the type is the callback's DeclaringType, which is what the existing check compares against. For selector callbacks it is TImpl, so Add has to take that type parameter too. Add is private, so widening its type list affects only the two overloads that call it, and their public signatures stay as they are.

I considered resolving the implementation class directly from the container, but that only works if the class is also registered under its own type, which registering it behind an interface does not do. Constructing it myself would bypass the registered lifetime and any factory. Going through all registrations of the interface with GetServices respects both, and it comes from the dependency injection library already in use here.

The order of the lookup matters for compatibility. ResolveService first asks for the default service exactly as today, and returns it straight away if it is null or already an instance of the wanted type. Only on a mismatch does it enumerate the other registrations. Every subscription that works now therefore gets the same instance and causes no extra construction. In the example, a callback from B still takes the first path, while a callback from A goes on to the enumeration and gets the A.

If two registrations match, I take the last, in keeping with the container's own preference for later registrations. If none matches, the helper returns the default service instead of null. That keeps the failures as they are: validation still reaches its IsInstanceOfType test with a B in hand and throws the same text naming B, and a selector entry still fails on delivery with the same argument mismatch. Returning null would have turned the first into the message about being unable to create the service, which would be wrong.

There are two limits I accept. Enumerating builds every registration of the interface within that scope, so a mismatch costs extra instances, which the scope cleans up as usual, and an unrelated implementation whose constructor throws would now surface its own error. And when a callback is declared in a base class shared by A and B, the declaring type matches both, so the default registration is used as before. Looking at the callback's captured target could tell them apart, but it would redirect subscriptions that already work.

Both delivery branches have to change together, otherwise an entry would pass validation against A and then be invoked on B. In the asynchronous branch the lookup stays inside the try, so a failing constructor still leads to the scope being disposed. The program registers this provider as scoped and hands it out as IScopedTopicSubscriber, and since no public method changes shape, that registration and its consumers are unaffected.

A test should register A then B for one interface and check that a callback from each reaches its own type, in both the synchronous and the task-returning form, and the same for the selector overloads. It should also pin that a class which is not registered still gives the present ArgumentException when subscribing, and that a callback on the default implementation does not construct the other one. Reversing the registration order should change none of the delivery results.

@@ -37,6 +37,12 @@
 
         public Type Interface { get; set; } = default!;
 
+        /// <summary>
+        /// Type the callback expects as its instance. It decides which registration is used when
+        /// Interface has more than one implementation.
+        /// </summary>
+        public Type ImplementationType { get; set; } = default!;
+
         public bool IsAsync { get; set; } = false;
         public bool IsAnonymous { get; set; } = false;
     }
@@ -143,21 +149,48 @@
     /// <summary>
     /// Here the handler selects a method from the resolved instance, and the wrapper calls it, so
     /// no reflection or SubscriberValidate check happens; the interface is only checked when a
-    /// message is delivered.
-    /// </summary>
+    /// message is delivered. When several implementations of the interface are registered, the
+    /// one that is a TImpl receives the message.
+    /// </summary>
+    /// <typeparam name="TImpl">Implementation the handler selects the method from</typeparam>
+    /// <typeparam name="I">Interface of Registered service</typeparam>
+    /// <typeparam name="T">ITopicMessage Type </typeparam>
     public IScopedTopicSubscriber Subscribe<TImpl, I, T>(Func<TImpl, ProcessScopedTopicAnonymous<T>> handler) where T : class, ITopicMessage
-        => Add<I, T>(new Func<TImpl, bool>(x => handler(x)()), false);
+        => Add<TImpl, I, T>(new Func<TImpl, bool>(x => handler(x)()), false);
 
     public IScopedTopicSubscriber Subscribe<TImpl, I, T>(Func<TImpl, ProcessScopedTopicAnonymousAsync<T>> handler) where T : class, ITopicMessage
-        => Add<I, T>(new Func<TImpl, Task<bool>>(x => handler(x)()), true);
+        => Add<TImpl, I, T>(new Func<TImpl, Task<bool>>(x => handler(x)()), true);
+
+    /// <summary>
+    /// Resolves the registration of serviceType that is an implementationType. The default
+    /// registration is used whenever it fits, so the others are only created when it does not.
+    /// </summary>
+    /// <returns>
+    /// The matching service, the default service if no registration matches, or null if
+    /// serviceType is not registered
+    /// </returns>
+    private static object? ResolveService(IServiceProvider provider, Type serviceType, Type implementationType)
+    {
+        var service = provider.GetService(serviceType);
+
+        if (service == null || implementationType.IsInstanceOfType(service))
+            return service;
+
+        // The last match wins, as it does when the container picks the default registration.
+        var match = provider.GetServices(serviceType)
+            .Where(x => implementationType.IsInstanceOfType(x))
+            .LastOrDefault();
+
+        return match ?? service;
+    }
 
     /// <summary>
     /// Anonymous entries are added without validation; the token is attached after the entry is
     /// already visible in the list.
     /// </summary>
-    private IScopedTopicSubscriber Add<I, T>(Delegate callback, bool isAsync) where T : class, ITopicMessage
-    {
-        var result = new TopicDelegateInfo { Interface = typeof(I), MessageType = typeof(T), Callback = callback, IsAsync = isAsync, IsAnonymous = true };
+    private IScopedTopicSubscriber Add<TImpl, I, T>(Delegate callback, bool isAsync) where T : class, ITopicMessage
+    {
+        var result = new TopicDelegateInfo { Interface = typeof(I), ImplementationType = typeof(TImpl), MessageType = typeof(T), Callback = callback, IsAsync = isAsync, IsAnonymous = true };
         lock (_delegates)
         {
             _delegates.Add(result);
@@ -200,7 +233,7 @@
                     {
                         using var cs = scope.ServiceProvider.GetRequiredService<ILogger>().CorrelationScope(scope.ServiceProvider.GetRequiredService<ICorrelationContext>());
 
-                        object service = scope.ServiceProvider.GetService(item.Interface)!;
+                        object service = ResolveService(scope.ServiceProvider, item.Interface, item.ImplementationType)!;
                         if (item.IsAnonymous)
                             ((Task)item.Callback.DynamicInvoke(service)!)
                                 .ContinueWith(t =>
@@ -235,7 +268,7 @@
                     // at its end; an exception stops delivery to the remaining entries.
                     using var scope = _scopeFactory.CreateScope();
                     using var cs = scope.ServiceProvider.GetRequiredService<ILogger>().CorrelationScope(scope.ServiceProvider.GetRequiredService<ICorrelationContext>());
-                    object service = scope.ServiceProvider.GetService(item.Interface)!;
+                    object service = ResolveService(scope.ServiceProvider, item.Interface, item.ImplementationType)!;
                     if (item.IsAnonymous)
                         item.Callback.DynamicInvoke(service);
                     else
@@ -267,13 +300,14 @@
             throw new ArgumentException("callBack declaringType must not be null");
         }
 
-        var service = scope.ServiceProvider.GetService<I>();
+        var service = ResolveService(scope.ServiceProvider, typeof(I), callback.DeclaringType);
 
         if (service == null)
         {
             throw new ArgumentException("Unable create service from interface");
         }
 
+        // Without a matching registration the default service comes back, and is rejected here.
         if (!callback.DeclaringType.IsInstanceOfType(service))
         {
             throw new ArgumentException($"callBack must be in a class derived from {typeof(I).Name} or {service.GetType().Name}");
@@ -311,6 +345,7 @@
         // returns.
         var result = new TopicDelegateInfo();
         result.Interface = typeof(I);
+        result.ImplementationType = callback.DeclaringType;
         result.MessageType = typeof(T);
 
         lock (_delegates)
